The loopback peer that the socket tests use copes badly with anything but a well-behaved client. A field cut off by the end of the stream is silently dropped. A client that resets the connection faults the peer's task, and the test then waits out the full timeout only to blame "the client did not close". A client that leaves before sending its version is still answered. Closing a peer nobody connected to throws. The peer should report each of these plainly, so a wrong wire exchange fails fast and for the right reason. Cases should pin this down.

The peer reads fields one byte at a time in Read, up to a zero terminator. When ReadByte gives -1, Read returns null straight away, whatever it has gathered in its StringBuilder. The read loop in the constructor takes null to mean the client has closed, so any bytes sent after the last terminator are thrown away without a trace. Suppose a client sends "61\0", then "3\0" followed by a bare "4", and closes. Today All returns { "3" }, and a test comparing that with an expected { "3" } passes, even though the client put a broken field on the wire. In a suite whose whole point is to check exactly which fields reach the wire, that is a blind spot.

The second weakness is the task itself. Everything in the lambda handed to Task.Run runs unguarded, and m_ended.Set() is its last statement. If AcceptTcpClient, ReadByte or Write throws, the task faults, nobody observes it, and m_ended is never set. All then sits in m_ended.Wait(Timeout) for the full ten seconds and fails with "the client did not close". That message is wrong: the client did close, and it did so abruptly. A connection reset, where the client lingers for zero seconds, makes the peer's ReadByte throw an IOException, and this is exactly the case that currently shows up as a timeout.

Third, the handshake answer goes out whatever Read returned for the version. If the client connects and goes away before sending anything, ClientVersion is null, but the peer still writes its two fields into a connection the other side has already finished. It then reads again, and that read may hit a reset. So a client that never spoke can also turn into a ten-second timeout.

Fourth, Close calls m_client.Close() on a field that the peer's task only assigns once a connection has been accepted. Close on a peer nobody connected to throws a NullReferenceException. If the null were avoided, stopping the listener would make the pending AcceptTcpClient throw on the task, and that is the silent fault again.

I want the peer to end its task on every path and to record why it ended when the reason is not an orderly close. Wrapping the body in try/catch/finally with m_ended.Set() in the finally gives the first half. The catch keeps the exception in a new field, m_fault. It skips that only when the server side asked for the close itself, which Close now marks with a volatile m_closing flag before it closes anything. ServerClosingCallsConnectionClosedOnce calls peer.Close() while the task is blocked in ReadByte, and the read then throws because the socket was disposed under it. That exception is the expected result of our own hang-up, so it must not count as a failure. The flag keeps it out.

For the cut-off field, Read becomes an instance method. When the stream ends with a non-empty builder, it stores the text in m_unterminated before returning null. It still returns null, so the loop ends as before and the fields that did arrive keep their order. All then checks, after the wait, that m_fault and m_unterminated are both null. Each check has its own message: "the peer failed: " with the exception, and "the client left a field without its terminator" with the quoted text. With the input above, All now fails with a message that contains "without its terminator: \"4\"" and no longer returns { "3" }.

I considered putting the partial field into m_fields so the existing equality assertions would catch it. But that would blur two different things: a field the client finished and bytes it never terminated. An expected array could even match by accident if the tail happened to equal a following expected field. A separate check with its own message says what went wrong. I also considered rethrowing the task's exception from All by keeping the Task and calling Wait on it. That would mean holding the task, dealing with AggregateException, and still telling our own hang-up apart from a real fault. A stored exception plus the closing flag is simpler and fits the existing event-based wait.

The version guard is small. If ClientVersion is null, the task returns without writing the answer, and the finally still sets m_ended. A client that connects and closes at once then gives an empty All and a null ClientVersion, instead of a possible reset from writing into a finished connection. This does not touch the version-37 path in ConnectFailures: there the client does send "61" and reads both answer fields, so that path is unchanged.

Close becomes null-safe with m_client?.Close(), and it sets m_closing first. Stopping the listener while AcceptTcpClient is pending, or before the task has even reached it, makes the task throw. The catch ignores that because of the flag. So an unused peer can be closed, and All on it returns an empty array at once rather than timing out. There is a narrow race in which the accept completes just as Close reads m_client. In that case the task reads on until the client closes, which is the old behaviour and harmless.

The comment on m_fields says its writes are ordered before the read by m_ended. That now holds for m_fault and m_unterminated too, since both are written on the task before the finally sets the event. The comment should say so. The comment inside Read about -1 giving null also needs the note that gathered bytes are kept.

The existing tests must keep passing, and I believe they do. Every normal path still ends with m_ended set. eDisconnect closes the socket in an orderly way with nothing left unread, so the peer reads -1 with an empty builder. Nothing stricter than before fires unless the client truly misbehaves, and a misbehaving client used to fail anyway, only ten seconds later and with the wrong message. No check is loosened.

The new cases drive the peer with a raw TcpClient, which gives exact control over the bytes. Before closing, the first two raw clients read the two-field answer through a small SkipAnswer helper. Closing with unread data can turn an orderly close into a reset, and that would muddy the cut-off case. The test sends "61\0", reads the answer, sends "3\0" + "4", and disposes. It expects All to throw with the terminator message and ClientVersion to be "61". The string is written as two literals so the "4" cannot be mistaken for part of the escape. Next, the test sets LingerState to LingerOption(true, 0) before disposing, so the close is a reset, and expects All to throw with "the peer failed". A client that connects and disposes at once should give an empty All and a null ClientVersion. Finally, a peer closed before anyone connects should not throw, and its All should be empty.

These cases check the test helper rather than EClientSocket. They still belong here, because every assertion about the wire in this class depends on the peer reporting faithfully. Assert.ThrowsAny<Exception> is enough to catch the failing Assert.True inside All, and the message checks with Assert.Contains make sure it is the intended check that fails.

@@ -44,9 +44,24 @@
             public string ClientVersion;
             /// <summary>
             /// Filled only on the peer's task and read by All only after m_ended is set, which
-            /// orders the writes before the read.
+            /// orders the writes before the read; the same holds for m_fault and m_unterminated.
             /// </summary>
             private readonly List<string> m_fields = new List<string>();
+            /// <summary>
+            /// What made the peer's task fail, for instance a client resetting the connection;
+            /// All reports it instead of waiting out the timeout.
+            /// </summary>
+            private Exception m_fault;
+            /// <summary>
+            /// Bytes that came after the last zero terminator before the stream ended; All reports
+            /// them so a field the client never finished is not silently lost.
+            /// </summary>
+            private string m_unterminated;
+            /// <summary>
+            /// Set by Close, so that the failures our own hang-up causes on the peer's task are
+            /// not taken for faults.
+            /// </summary>
+            private volatile bool m_closing;
             private readonly ManualResetEventSlim m_ended = new ManualResetEventSlim();
             /// <summary>
             /// Port 0 lets the system pick a free port, which is read back after Start.
@@ -60,39 +75,63 @@
                 Port = ((IPEndPoint)m_listener.LocalEndpoint).Port;
                 Task.Run(() =>
                 {
-                    m_client = m_listener.AcceptTcpClient();
-                    var stream = m_client.GetStream();
-                    ClientVersion = Read(stream);
-                    // Two zero-terminated fields, the server version and then the connection time,
-                    // written only after the client's version has arrived.
-                    var answer = Encoding.ASCII.GetBytes(version + "\0" + Time + "\0");
-                    stream.Write(answer, 0, answer.Length);
-                    // Read gives null once the client closes its end, which ends the loop and,
-                    // through m_ended, lets All return.
-                    for (var field = Read(stream); field != null; field = Read(stream))
+                    try
                     {
-                        m_fields.Add(field);
-                        // With closeAfterId the first field, the client id, is kept and then the
-                        // server hangs up right after the handshake.
-                        if (closeAfterId)
+                        m_client = m_listener.AcceptTcpClient();
+                        var stream = m_client.GetStream();
+                        ClientVersion = Read(stream);
+                        // A client that goes away before sending its version gets no answer.
+                        if (ClientVersion == null)
                         {
-                            m_client.Close();
-                            break;
+                            return;
+                        }
+                        // Two zero-terminated fields, the server version and then the connection time,
+                        // written only after the client's version has arrived.
+                        var answer = Encoding.ASCII.GetBytes(version + "\0" + Time + "\0");
+                        stream.Write(answer, 0, answer.Length);
+                        // Read gives null once the client closes its end, which ends the loop and,
+                        // through m_ended, lets All return.
+                        for (var field = Read(stream); field != null; field = Read(stream))
+                        {
+                            m_fields.Add(field);
+                            // With closeAfterId the first field, the client id, is kept and then the
+                            // server hangs up right after the handshake.
+                            if (closeAfterId)
+                            {
+                                m_client.Close();
+                                break;
+                            }
                         }
                     }
-                    m_ended.Set();
+                    catch (Exception e)
+                    {
+                        // After Close the accept or read fails because we hung up ourselves.
+                        if (!m_closing)
+                        {
+                            m_fault = e;
+                        }
+                    }
+                    finally
+                    {
+                        m_ended.Set();
+                    }
                 });
             }
 
-            private static string Read(NetworkStream stream)
+            private string Read(NetworkStream stream)
             {
                 var field = new StringBuilder();
                 // Reads byte by byte up to the zero terminator; -1 means the stream ended and
-                // gives null. Each byte maps to one char, which holds for ASCII fields.
+                // gives null, and bytes read before it are kept as the unterminated rest. Each
+                // byte maps to one char, which holds for ASCII fields.
                 for (var b = stream.ReadByte(); b != 0; b = stream.ReadByte())
                 {
                     if (b < 0)
                     {
+                        if (field.Length > 0)
+                        {
+                            m_unterminated = field.ToString();
+                        }
                         return null;
                     }
                     field.Append((char)b);
@@ -104,6 +143,8 @@
             public string[] All()
             {
                 Assert.True(m_ended.Wait(Timeout), "the client did not close");
+                Assert.True(m_fault == null, "the peer failed: " + m_fault);
+                Assert.True(m_unterminated == null, "the client left a field without its terminator: \"" + m_unterminated + "\"");
                 return m_fields.ToArray();
             }
 
@@ -113,7 +154,10 @@
             /// </summary>
             public void Close()
             {
-                m_client.Close();
+                m_closing = true;
+                // Before anyone has connected there is no accepted connection; stopping the
+                // listener then ends the pending accept, which the peer's task ignores.
+                m_client?.Close();
                 m_listener.Stop();
             }
         }
@@ -295,6 +339,69 @@
             Assert.False(client.isConnected());
         }
 
+        /// <summary> Reads the peer's two-field answer, so that closing afterwards leaves nothing unread.</summary>
+        private static void SkipAnswer(NetworkStream stream)
+        {
+            for (var zeros = 0; zeros < 2;)
+            {
+                var b = stream.ReadByte();
+                Assert.True(b >= 0, "the peer did not answer");
+                if (b == 0)
+                {
+                    zeros++;
+                }
+            }
+        }
+
+        [Fact]
+        public void PeerReportsWhatItCannotRecordAsFields()
+        {
+            // a field the stream ends in the middle of is reported, not dropped
+            var peer = new Peer(70);
+            using (var raw = new TcpClient())
+            {
+                raw.Connect(IPAddress.Loopback, peer.Port);
+                var stream = raw.GetStream();
+                var sent = Encoding.ASCII.GetBytes("61\0");
+                stream.Write(sent, 0, sent.Length);
+                SkipAnswer(stream);
+                sent = Encoding.ASCII.GetBytes("3\0" + "4");
+                stream.Write(sent, 0, sent.Length);
+            }
+            var failure = Assert.ThrowsAny<Exception>(() => peer.All());
+            Assert.Contains("without its terminator: \"4\"", failure.Message);
+            Assert.Equal("61", peer.ClientVersion);
+
+            // a client resetting the connection is reported at once as a failure of the peer
+            peer = new Peer(70);
+            using (var raw = new TcpClient())
+            {
+                raw.Connect(IPAddress.Loopback, peer.Port);
+                var stream = raw.GetStream();
+                var sent = Encoding.ASCII.GetBytes("61\0");
+                stream.Write(sent, 0, sent.Length);
+                SkipAnswer(stream);
+                // Lingering for zero seconds makes the close a reset instead of an orderly end.
+                raw.LingerState = new LingerOption(true, 0);
+            }
+            failure = Assert.ThrowsAny<Exception>(() => peer.All());
+            Assert.Contains("the peer failed", failure.Message);
+
+            // a client gone before its version gets no answer and leaves no field
+            peer = new Peer(70);
+            using (var raw = new TcpClient())
+            {
+                raw.Connect(IPAddress.Loopback, peer.Port);
+            }
+            Assert.Empty(peer.All());
+            Assert.Null(peer.ClientVersion);
+
+            // a peer nobody connected to closes without a failure
+            peer = new Peer(70);
+            peer.Close();
+            Assert.Empty(peer.All());
+        }
+
         [Fact]
         public void FaMsgTypeNames()
         {
